The figures for how much of the level goals remain can be misleading. A goal collected past its target counts as a negative remainder, so it cancels work still open on other goals, in both the count and the percentage. The percentage also has no sensible value when there are no goals, and it reads 0 when a sliver of a large goal is still open.

Each goal should count only what it still needs, never less than nothing. With no goals the percentage should be 0, and it should be at least 1 while anything remains. Ordinary results should stay as they are.

GetGoalLeftCount and GetGoalLeftPercentage both walk goalProgresses and add Target minus progress for every entry into one float. That is right as long as no entry has more progress than its target. Once one does, its term is negative, and because everything lands in a single sum, that negative term eats into what other goals still need. The result then describes neither the finished goal nor the open one.

Take targets 10 and 20 with progress 13 and 15. The first goal is done with three to spare and the second still needs five. Today the sum is -3 plus 5, so the count comes out as 2, and the percentage is 200 / 30, which truncates to 6. If each goal only contributes what it still needs, the count is 5 and the percentage is 500 / 30, which truncates to 16. With a single goal of 10 at progress 13, today's answers are -3 and -30, and both should be 0.

Whether progress really runs past Target depends on the code that raises it, and that still has to be checked. In a match-three game one move can probably clear more pieces than a goal asks for, so I consider it likely. Either way, these two methods rely on a limit that they neither enforce nor mention, and the remainder of a goal has a natural floor at zero. Putting that floor where the remainder is worked out is cheap and correct even if progress turns out to be capped elsewhere.

The percentage has a second problem. It divides by max, the sum of the targets, without looking at it. If there are no goals, the loop body never runs and the division is 0 / 0, which is NaN in float arithmetic. Casting NaN to int in an unchecked context gives an unspecified value in C#, often a huge negative number, and it can differ between platforms. Nothing is left when nothing was asked for, so 0 is the sensible answer, and I return it before dividing.

The third problem is the truncation at the end. A target of 150 with progress 149 gives 100 / 150, about 0.67, and the cast turns that into 0. Anyone reading 0 as finished is misled while one piece is still needed. I keep the truncation, because switching to rounding up would shift many ordinary results, but I return 1 when the truncated figure is 0 and the remaining sum is above zero. The documented case, 6 left of 15, still gives 40.

For the floor itself I want one small private helper that takes a GoalProgress and returns its remainder or zero. Clamping the final sum instead would be shorter, but it only repairs the case where the total goes negative: the 10 and 20 example would still say 2. Skipping entries through IsCompleted is another option, but it ties the figures to whatever that property checks, while comparing the subtraction with zero depends only on the two values already used here. Capping progress itself would change stored state that other code may read, which is more than this needs.

Both methods must go through the helper. If only one did, the count and the percentage would disagree about the same level, which is worse than sharing the same mistake. The helper returns a float, as both sums are floats, so the truncation still happens once on the total and not per goal. Fractional remainders, if there are any, therefore add up as they do now. The max sum stays on the full targets, since the percentage is meant to be a share of the whole level and not only of the goals still open.

The public names, parameters and return types do not move, so callers compile as before. AnalyticsService sends GetGoalLeftCount as its "Goal" parameter, so the reported number rises for levels where one goal overshot while another stayed open, and it is no longer negative when every goal overshot. That is the point of the fix, but whoever compares those figures over time should know about it. For progress at or below target the count is identical to today's.

The comments need the same care. The summary of the count describes a plain sum of Target minus progress, which stops being true, so it should say that a goal past its target adds 0, with the example above. The percentage summary should mention the result for no goals and the minimum of 1. The overview at the top of the class gets a short remark that the remaining figures treat each goal separately.

A test should pin down the mixed case first: targets 10 and 20 with progress 13 and 15 give 5 and 16. Next to it belong a single overshot goal giving 0 and 0, no goals giving a percentage of 0, and 149 of 150 giving 1. To guard ordinary behaviour, targets 10 and 5 with progress 4 and 5 should still give 6 and 40, and a level where every goal sits exactly on its target should give 0 for both, so the minimum of 1 never appears on a finished level.

@@ -3,7 +3,9 @@
  * leftover bombs after a win, goal progress, turn and booster flags, and play-on counts. The
  * constructor creates the reactive counters before CommonReset writes to them. Reset needs
  * injection and stores the player's coin balance as coinBegin. Zenject calls Initialize to load
- * the BoosterData assets, and ReInitGoal builds goalProgresses for the goal queries.
+ * the BoosterData assets, and ReInitGoal builds goalProgresses for the goal queries. The figures
+ * for what is left take each goal on its own, so progress past one target never hides work that
+ * is still open on another.
  */
 using System;
 using System.Collections.Generic;
@@ -175,15 +177,16 @@
         }
 
         /// <summary>
-        /// Sums Target minus progress over all goals and truncates: targets 10 and 5 with progress
-        /// 4 and 5 leave 6.
+        /// Sums what each goal still needs and truncates: targets 10 and 5 with progress 4 and 5
+        /// leave 6. A goal past its target adds 0, so targets 10 and 20 with progress 13 and 15
+        /// leave 5.
         /// </summary>
         public int GetGoalLeftCount()
         {
             float leftCount = 0;
             for (int i = 0, count = goalProgresses.Count; i < count; i++)
             {
-                leftCount += goalProgresses[i].Target - goalProgresses[i].progress;
+                leftCount += GetLeftOfGoal(goalProgresses[i]);
             }
 
             return (int)leftCount;
@@ -191,7 +194,8 @@
 
         /// <summary>
         /// Returns the remaining amount as a whole percentage of the total target, so 6 left of 15
-        /// gives (int)(600 / 15) = 40.
+        /// gives (int)(600 / 15) = 40. A goal past its target adds 0 to the remaining amount. The
+        /// result is 0 when there are no goals, and at least 1 while anything is left.
         /// </summary>
         public int GetGoalLeftPercentage()
         {
@@ -200,11 +204,36 @@
 
             for (int i = 0, count = goalProgresses.Count; i < count; i++)
             {
-                leftCount += goalProgresses[i].Target - goalProgresses[i].progress;
+                leftCount += GetLeftOfGoal(goalProgresses[i]);
                 max += goalProgresses[i].Target;
             }
 
-            return (int)((leftCount * 100f) / max);
+            // Without any target nothing can be left, and dividing by max would give NaN.
+            if (max <= 0)
+            {
+                return 0;
+            }
+
+            int percentage = (int)((leftCount * 100f) / max);
+
+            // Truncation alone would show an almost finished level as having nothing left.
+            if (percentage == 0 && leftCount > 0)
+            {
+                return 1;
+            }
+
+            return percentage;
+        }
+
+        /// <summary>
+        /// Returns what a single goal still needs, or 0 once its progress has reached or passed
+        /// the target. Not truncated, so the callers can sum first and truncate the total.
+        /// </summary>
+        private float GetLeftOfGoal(GoalProgress goalProgress)
+        {
+            float left = goalProgress.Target - goalProgress.progress;
+
+            return left > 0 ? left : 0;
         }
 
         /// <summary>
